On the screen that offers to import data from an earlier installation or skip it, both buttons stay live after the user has chosen. A quick second tap on Import on newer Android builds another instruction page and replaces the app's root again. A Skip tap right behind Import still runs on top of the page that just opened. Only one choice should run at a time, and once the app has moved to another root page, further taps on the old screen should do nothing. While the screen is still up, including after a failure, both buttons must keep working as today.

The two commands on this screen, ImportDataCommand and SkipCommand, wrap OnImportDataClicked and OnSkipCommand. Neither handler looks at whether the user has already chosen. The import handler goes straight into its try block on every call, and the skip handler resolves IAppMigrationPageHandler and calls Skip on every call. Nothing links the two, so each tap that reaches the view model is carried out, whatever happened a moment earlier.

That matters most on the instruction-page route. NavigateToDataMigrationInstructionPage registers a new view model through SetInitialViewModel, wraps the new page in a NavigationPage and assigns it to Application.Current.MainPage. The old screen is then no longer the app's root, but its view model and commands still exist. A tap that was already queued on the old button can probably still reach the command, because Xamarin.Forms does not retract a command invocation just because the root page changed.

Take Android 11 with some page A as the root, and two quick taps on Import. Under the present lines the first tap sets the root to a new NavigationPage, N1, and the second does the whole thing again: another DataMigrationInstructionPageViewModel, another SetInitialViewModel call, and N2 in place of N1. If the second tap is Skip instead, Skip runs while the user is already looking at the instructions. That is worse than a duplicate, since the two choices contradict each other.

The obvious remedy is a boolean set on the first tap and never cleared. I reject it because ImportMigrationData can return with this screen still in front, as the comment in that branch says it imports in place. If the import was cancelled or did not finish, a permanent flag would leave the user with two dead buttons. A flag cleared when the handler returns has the opposite flaw: the handlers run synchronously, so a queued second tap arrives after the flag is already down, and the duplicate instruction page still appears.

What really separates a stale tap from a legitimate one is whether the app has moved on. The file already treats Application.Current.MainPage as the app's root and replaces it on the instruction route, so I use that as the signal. When a choice is accepted I remember the root page in _rootPageAtChoice. When the next tap comes, I compare the remembered page with the current one by reference, and a different root means this screen has been left.

I still keep a running flag next to that. It covers the narrower case where a handler causes another command to arrive before it has returned, for example if a service it calls lets the UI process input. In that window the root may not have changed yet, so the page comparison alone would let the second choice in. The flag goes up before the handler runs and comes down in a finally block, so an exception cannot leave it stuck.

Both handlers need the same rule, so it sits in one place, RunChoice, and OnImportDataClicked and OnSkipCommand only pass their work to it. The existing import body becomes ImportData and the skip body becomes SkipImport, each otherwise doing what it does now. Keeping OnImportDataClicked and OnSkipCommand as parameterless methods means the calls to Create in InitializeCommands need no change, which is useful because I would rather not lean on other overloads of that factory method.

With the new lines the same example runs differently. The first Import tap finds _rootPageAtChoice null, stores A and opens N1. The second tap compares A with N1, sees two different objects and returns without calling anything. A Skip tap in second place is turned away by the same comparison. On Android 10, if ImportMigrationData returns and the root is still A, a later tap compares A with A and is accepted, so in-place import can be repeated exactly as it can today.

Failure needs some care. ImportData keeps its catch block, so the exception is logged and ShowFailureScreen gets the message while the choice still counts as running. Once that returns, the flag is released. If the failure is presented without changing the root, the user can try again; if the handler replaces the root with a failure page, a queued tap no longer starts another import behind it. Skip has no catch today and gets none here: its exceptions still pass through the command, with only the finally block in between.

Replacing the root is also the only thing that closes the screen, so a page restored as the very same root object opens the choices again without any reset call. The remaining risk is a handler that puts this same view model under a brand-new root page, which would make its buttons inert. AppMigrationPageHandler obtains the view model through CreateInstance, so it probably gets a fresh one for each showing, and a fresh one has no remembered page. That is worth confirming before release.

Reading the root adds a small dependency to the skip path and the in-place import, which until now did not need a running Application in this class. I read it as Application.Current?.MainPage, so where no application exists the remembered page stays null and the comparison never blocks anything. Holding a strong reference to the old page should not matter much, because the view model probably lives no longer than that screen does.

Nothing changes for the code that builds this class. BootstrapperBase registers it and the page handler creates it, and I add no constructor parameter and no public member. A few comments do have to follow: the one in the skip handler says no state in this view model changes, which stops being true, and the class description should say that stale taps are ignored. I don't show any message for an ignored tap, since the page the earlier choice opened is already the answer.

Tests should pin the sequences rather than the fields. With a stubbed page handler whose Skip replaces MainPage, executing SkipCommand and then ImportDataCommand must leave the migration service uncalled; with a Skip that leaves the root alone, both must run. A service that executes SkipCommand from inside ImportMigrationData should see Skip suppressed. A service that throws should produce one ShowFailureScreen call, and a second import with the root unchanged should reach the service again.

@@ -3,8 +3,9 @@
  * The constructor takes the command factory and migration service, and gets the navigation,
  * platform navigation and OS version services from the global locator. It then builds both
  * commands and sets the title. Import either swaps the app's root page for an instruction page on
- * newer Android or runs the migration service directly. Any failure is logged and shown through
- * the migration page handler, which also handles skipping.
+ * newer Android or runs the migration service directly. Any import failure is logged and shown
+ * through the migration page handler, which also handles skipping. Only one choice runs at a
+ * time, and taps that arrive after the app's root page has been replaced are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly int _androidOsSansScopedStorage = 10;
         private string _title;
+        /// <summary>
+        /// True from the moment a choice is accepted until its handler has returned or thrown.
+        /// </summary>
+        private bool _isChoiceRunning;
+        /// <summary>
+        /// The app's root page when a choice was last accepted, or null before the first one.
+        /// A different root page later on means that this screen has been left.
+        /// </summary>
+        private Page _rootPageAtChoice;
 
         public ExistingMigrationDataViewModel(
             ICommandFactoryService commandFactoryService,
@@ -63,12 +73,59 @@
         private void InitializeCommands()
         {
             // Each command wraps a private handler and is assigned only here, because the setters
-            // are private.
+            // are private. Both handlers go through RunChoice, so the buttons share one guard.
             ImportDataCommand = _commandFactoryService.Create(OnImportDataClicked);
             SkipCommand = _commandFactoryService.Create(OnSkipCommand);
         }
 
         private void OnImportDataClicked()
+        {
+            RunChoice(ImportData);
+        }
+
+        /// <summary>
+        /// Runs the handler of a tapped button, unless another choice is still running or the app
+        /// has already moved on from this screen.
+        /// </summary>
+        private void RunChoice(Action choice)
+        {
+            if (!CanChoose())
+            {
+                return;
+            }
+
+            _rootPageAtChoice = GetRootPage();
+            _isChoiceRunning = true;
+            try
+            {
+                choice();
+            }
+            finally
+            {
+                // Released on failure as well, so that the user can choose again while this
+                // screen is still up.
+                _isChoiceRunning = false;
+            }
+        }
+
+        private bool CanChoose()
+        {
+            if (_isChoiceRunning)
+            {
+                return false;
+            }
+
+            // The root page, not a lasting flag, decides: an import that returns without leaving
+            // this screen must not disable the buttons.
+            return _rootPageAtChoice == null || ReferenceEquals(_rootPageAtChoice, GetRootPage());
+        }
+
+        private static Page GetRootPage()
+        {
+            return Application.Current?.MainPage;
+        }
+
+        private void ImportData()
         {
             try
             {
@@ -82,14 +139,15 @@
                 else
                 {
                     // Other platforms, and Android 10 or lower, import in place without leaving
-                    // this screen.
+                    // this screen. Both buttons keep working if the root page is unchanged after.
                     _appMigrationService.ImportMigrationData();
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from either branch, including page switching, end here; the message
-                // goes to a page handler resolved at that moment.
+                // goes to a page handler resolved at that moment. A retry is accepted afterwards
+                // unless the root page has been replaced.
                 Log.Exception(e);
                 BasicLocator.CurrentBasic.Resolve<IAppMigrationPageHandler>().ShowFailureScreen(e.Message);
             }
@@ -102,7 +160,8 @@
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<DataMigrationInstructionPageViewModel>();
             var page = new DataMigrationInstructionPage { BindingContext = viewModel };
             // The view model is registered as the navigation root, then the app's main page is
-            // replaced, so the previous navigation stack is dropped.
+            // replaced, so the previous navigation stack is dropped. From then on RunChoice
+            // ignores taps that were still queued on the old screen.
             _navigationService.SetInitialViewModel(viewModel);
             var navigationPage = new NavigationPage(page);
             Application.Current.MainPage = navigationPage;
@@ -113,8 +172,13 @@
 
         private void OnSkipCommand()
         {
-            // Skipping is left entirely to the page handler, and no state in this view model
-            // changes.
+            RunChoice(SkipImport);
+        }
+
+        private void SkipImport()
+        {
+            // Skipping is left entirely to the page handler. Nothing is caught here, so its
+            // exceptions pass through to the command.
             BasicLocator.CurrentBasic.Resolve<IAppMigrationPageHandler>().Skip();
         }
     }
